The zoom test only samples the canvas width after each zoom item, so a zoom that scaled the width but left the height alone would still pass. It also never checks that the zoom status panel keeps up with the menu items, or that clicking the panel resets its own text. Every picture it opens is 20 by 10, so scaling is never tried on another size. The test should cover the height and the panel text at each step, plus a picture of a different size, so that regressions in the zoom path are caught.

The zoom test opens a 20 by 10 picture and clicks a fixed series of zoom items. After each click it takes child.canvas.Width, then compares the results with 40, 80, 80, 40, 2, 4, 10, 20, 40, 60, 80. That proves the width follows the percentage. The height is never read, and neither is the status panel, apart from one check before any zooming and one after the trackbar handler. So a zoom that stretched only one axis would pass. So would a menu path that forgot to refresh statusZoom while the trackbar path still did.

I want to record three things on every click: the width, the height and the statusZoom text. The existing loop is one Select that returns a single int. The simplest faithful change is a foreach that fills three lists, which needs System.Collections.Generic. I could return an int array from the Select and split it up afterwards, but that makes the expected values harder to read than three parallel arrays. I could also use tuples, but I would rather not depend on the language version the test project is built with. Assert.Equal compares an int array with a List<int> element by element, so the existing width check stays exactly as strong.

The expected heights follow from the same rule as the widths, with 10 in place of 20. That gives 20, 40, 40, 20, 1, 2, 5, 10, 20, 30, 40. Every entry is a whole number, so rounding cannot blur the check; 10% of 10 is exactly 1. The panel text should read 200%, 400%, 400%, 200%, 10%, 20%, 50%, 100%, 200%, 300%, 400%. The third entry matters most. The existing comment says a third zoom-in leaves the width at 80, so the zoom stays at 400%, and the panel must not drift to some value past the cap. The comment above the asserts now mentions the height as well as the width, and a short note explains the panel expectations.

The trackbar step sets the bar to 50 and invokes trackBarZoom_Scroll. Today it checks a width of 10 and the text "50%". I add a height check of 5. The panel-click step invokes Prompt_PanelClick and checks a width of 20 and a bar value of 100. It never checks that the panel itself reads "100%" again, even though the panel is the control that was clicked. I add that check and a height of 10, and I widen the comment to say the panel text follows as well as the trackbar.

All of these checks work on 20 by 10, where the width is always twice the height. A zoom that took both dimensions from one stored size, or that used a constant from the first picture, would be hard to spot. I therefore add a separate test that opens a 30 by 15 picture. It checks that statusResolution reads "30 x 15", in the same format the first test uses for "20 x 10". It checks that the canvas starts at 30 by 15 at the 100% the first test also starts from. Then it clicks menuZoom200 and expects 60 by 30, and menuZoom300 and expects 90 by 45. I avoid menuZoom50 there because 15 at 50% is not whole, and I do not want the test to depend on a rounding rule nobody has written down.

For the new test I assume Ui.Open hands back the window that becomes active, so the menu items act on it. That is probably how the first test works too, since it zooms the child it just opened without activating it. The test disposes main at the end, like its neighbours.

Nothing is loosened. The width array, the "50%" check, the bar value of 100 and the initial status line all stay as they are. The window-menu test stays as it is.

Take one concrete case. After menuZoom10 the present test only learns that the width is 2. With the new lines it also requires a height of 1 and the panel text "10%". For the 30 by 15 picture at 300%, only the new test looks at all, and it expects 90 and 45.

@@ -4,6 +4,7 @@
  * closes them. Private handlers that only answer user input are invoked by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,23 +21,55 @@
             ChildWindow child = Ui.Open(main, 20, 10);
             Assert.Equal(new[] { "20 x 10", "Trans", "100%", child.filename }, new[] { "statusResolution", "statusMode", "statusZoom", "statusFilename" }.Select(p => Ui.Status(main, p)));
             var items = new[] { "menuZoomIn", "menuZoomIn", "menuZoomIn", "menuZoomOut", "menuZoom10", "menuZoom20", "menuZoom50", "menuZoom100", "menuZoom200", "menuZoom300", "menuZoom400" };
-            var widths = items.Select(item => { Ui.Click(main, item); return child.canvas.Width; }).ToArray();
-            // Canvas width is 20 times the percentage over 100. Two zoom-ins reach 400%, a third
-            // leaves 80 and one zoom-out returns to 200%. Each fixed item then sets its own
-            // percentage.
+            var widths = new List<int>();
+            var heights = new List<int>();
+            var zooms = new List<string>();
+            foreach (string item in items)
+            {
+                Ui.Click(main, item);
+                widths.Add(child.canvas.Width);
+                heights.Add(child.canvas.Height);
+                zooms.Add(Ui.Status(main, "statusZoom"));
+            }
+            // Canvas width and height are 20 and 10 times the percentage over 100. Two zoom-ins
+            // reach 400%, a third leaves 80 by 40 and one zoom-out returns to 200%. Each fixed item
+            // then sets its own percentage.
             Assert.Equal(new[] { 40, 80, 80, 40, 2, 4, 10, 20, 40, 60, 80 }, widths);
+            Assert.Equal(new[] { 20, 40, 40, 20, 1, 2, 5, 10, 20, 30, 40 }, heights);
+            // The zoom panel follows every item and stays at 400% when a zoom-in has no effect.
+            Assert.Equal(new[] { "200%", "400%", "400%", "200%", "10%", "20%", "50%", "100%", "200%", "300%", "400%" }, zooms);
             TrackBar bar = Ui.Get<TrackBar>(main, "trackBarZoom");
             bar.Value = 50;
             // Setting Value does not raise Scroll, so the handler is called directly with the bar
             // as sender.
             typeof(MainWindow).GetMethod("trackBarZoom_Scroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { bar, EventArgs.Empty });
             Assert.Equal(10, child.canvas.Width);
+            Assert.Equal(5, child.canvas.Height);
             Assert.Equal("50%", Ui.Status(main, "statusZoom"));
             StatusBarPanel zoom = Ui.Get<StatusBarPanel>(main, "statusZoom");
             typeof(MainWindow).GetMethod("Prompt_PanelClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { main, new StatusBarPanelClickEventArgs(zoom, MouseButtons.Left, 1, 0, 0) });
-            // Clicking the zoom panel returns to 100% and moves the trackbar to match.
+            // Clicking the zoom panel returns to 100% and moves the trackbar and the panel text
+            // to match.
             Assert.Equal(20, child.canvas.Width);
+            Assert.Equal(10, child.canvas.Height);
+            Assert.Equal("100%", Ui.Status(main, "statusZoom"));
             Assert.Equal(100, bar.Value);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ZoomScalesEachPictureByItsOwnSize()
+        {
+            MainWindow main = Ui.Start();
+            ChildWindow child = Ui.Open(main, 30, 15);
+            Assert.Equal("30 x 15", Ui.Status(main, "statusResolution"));
+            Assert.Equal(new[] { 30, 15 }, new[] { child.canvas.Width, child.canvas.Height });
+            // Both sides scale by the same percentage from this picture's own size.
+            Ui.Click(main, "menuZoom200");
+            Assert.Equal(new[] { 60, 30 }, new[] { child.canvas.Width, child.canvas.Height });
+            Ui.Click(main, "menuZoom300");
+            Assert.Equal(new[] { 90, 45 }, new[] { child.canvas.Width, child.canvas.Height });
+            Assert.Equal("300%", Ui.Status(main, "statusZoom"));
             main.Dispose();
         }
 
